The enums that choose where a control's text comes from have no fixed member numbers. A member's value is just its place in the list, and much of each list is packed onto one line, so nobody can tell what number a name stands for without counting. Slipping a new source in where it belongs silently renumbers everything after it, which is a real risk for the text role list with its more than one hundred members. Each member's number should be readable at its declaration and should not depend on position. Every existing name must keep the value it has today.

The text source enums declare their members without numbers, so the language assigns them by position: the first is 0 and each later one is one higher than its predecessor. The header says exactly that. The rule is simple, but it means the value of a name is never written down, only implied by everything above it.

That would be tolerable in a list of four. In TextRoleTextSource the first eight members stand on their own lines, and then one very long line carries all the others, from AdviceRoleText to Value. To learn that RoleText is 61 there, I have to count along that line. The comments in these enums already try to make up for this by quoting a few numbers, such as Answer starting at 10 in InputControlTextSource or Empty being 4 in TextSource, which tells me that the numbers matter to readers and are hard to see.

The worse problem is what happens on a change. The tail of the text role list is largely alphabetical, so the natural place for a new name is somewhere in the middle. Suppose I put one between DirectText and Empty. Today DirectText is 26 and Empty is 27; afterwards the new name is 27, Empty is 28, RoleText moves from 61 to 62 and Value from 115 to 116. Nothing fails to compile, and no line that mentions RoleText changes. Anything holding the number rather than the name, such as a separately built assembly that has the constant compiled in, would then mean a different source.

So I want the number written next to each name. With that in place the same insertion takes 116, the next free number, and can sit between DirectText and Empty while Empty stays 27, RoleText stays 61 and Value stays 115. Position becomes a matter of readability only.

The obvious alternative is a comment telling people to append at the end. That leaves the protection to discipline, and it still leaves the reader counting. Another is to number only a few anchors, say the first member of each tail, but an insertion after an anchor still shifts everything up to the next one. Numbering every member is longer but leaves no gap.

I am limiting this to the enums whose names end in TextSource. They are one family, they grow whenever a control learns a new place to fetch text from, and the longest list is among them. The remaining enums keep positional numbering, and the header has to say which rule applies where, because its present claim that no enum sets explicit numbers stops being true.

The comment about defaults near the top needs the same care. It says that the first member is the default and that reordering therefore changes what an unset field means. For a numbered enum that conclusion no longer holds, since an unset field reads as whichever member is numbered 0, wherever it stands. I word it around the number 0 and confine the warning about reordering to the enums without explicit numbers.

Layout needs a decision too. One member per line for the text role list would take 116 lines of very little content. I keep the short lists, those of up to ten members, one per line, and set the longer ones four to a row so that each row starts at a multiple of four. That makes a slip easy to spot: a row beginning with anything other than 0, 4, 8 and so on is wrong. InputControlTextSource becomes seven rows ending in WatermarkTextValue at 27, and the text role list becomes 29 rows ending in Value at 115.

The aliases in CategoryTextSource stay written against the member they name. FromCode, FromName and FromRoleText equal Code, Name and RoleText, so they are 1, 2 and 9 both now and afterwards. Writing FromRoleText as 9 would give the same value but hide the intent, so I leave the names on the right-hand side and put the three aliases on a row of their own. They also stay after the members they refer to, in the same declaration order, so I have no reason to expect a different name to be printed for a shared value.

TextRoleTextSource has the opposite trap. It also has a FromRoleText, but there it is not an alias: it is 108, while RoleText is 61. The present comment explains this by the absence of an equals sign, which becomes false once every member has one. I restate it in terms of the numbers, saying that the From names have 108 to 114 of their own, and move it to the enum itself, since it describes the whole list and not only AdviceRoleText. The remark that Default in SpecialAnswerTextSource is 6 while the zero value is SpecialAnswerInfo moves up for the same reason. The notes on Answer, and on Empty and RoleText, only quoted numbers that the declarations now show, so they can go.

Explicit numbers bring one new hazard. If somebody adds a name after DirectText and forgets the number, it becomes 27, the same as Empty, and the compiler accepts it as an unintended alias. Under the present scheme that mistake shifts numbers; under the new one it creates a duplicate. Neither is good, but the duplicate is visible, because a bare name stands out among numbered ones. The header states the rule outright: take the next free number, and never change or reuse one.

For callers nothing should move. ToolTipTextSource is compared with GeneralTextSource.None, and the special answer button tests for RoleText and DefinedRoleText; those names remain and keep 0, 12 and 7. The defaults hold as well: TextOrName is still the zero value of FieldTextSource and TextSource, Name of NameTextSource, and None of the general, input control, button and text role enums. Code that saves these settings probably writes names, which are untouched, and code that saves numbers gets the same ones.

The main risk is a transcription slip in the long list, a skipped number or a dropped name. The row layout helps with that, and the arithmetic gives a check at the end: 108 members follow TextOrLiteral, which is 7, so the last has to be 115, and it is.

A test should pin the numbers as literals rather than derive them from the enum. I would check the last member of each list, a few from the middle such as Empty at 27 and RoleText at 61 in the text role enum, and the three category aliases against their targets. A second check that the text role enum has as many distinct values as names, 116 of each, would catch a forgotten number, and for CategoryTextSource the same check should expect 15 names and 12 values.

@@ -1,17 +1,22 @@
 /*
- * Declares the enumerations used as layout property types. None of them sets explicit numbers, so
- * each member's numeric value is its position in the list. A member written as "Alias = Member"
- * takes the same number as the member it names, so parsing either name gives one value, and
- * Enum.ToString may print either name for it. Members listed after such aliases, and names that
- * look like aliases but have no "=", get new numbers of their own.
+ * Declares the enumerations used as layout property types. The text source enums (every enum whose
+ * name ends in "TextSource") number each member explicitly. Such a number is fixed: a new member
+ * takes the next free number, wherever it stands in the list, and no number is changed or reused.
+ * Their lists of more than ten members run four to a row, each row starting at a multiple of four.
+ * The other enums set no numbers, so there a member's numeric value is its position in the list.
+ *
+ * A member written as "Alias = Member" takes the same number as the member it names, so parsing
+ * either name gives one value, and Enum.ToString may print either name for it. Members listed after
+ * such aliases, and names that look like aliases but do not name another member after "=", have
+ * numbers of their own.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace PritaNor.Blaise.Layout.Types {
     /// <summary>
-    /// Each enum's first member is its default value, so reordering members changes what an unset
-    /// field means.
+    /// The member numbered 0 is each enum's default value. In an enum without explicit numbers that
+    /// is the first member, so reordering the members there changes what an unset field means.
     /// </summary>
     public enum BrushType {
         SolidColor, LinearGradient, Image,
@@ -22,17 +27,15 @@
         SolidColorBrush = SolidColor, ImageBrush = Image, LinearGradientBrush = LinearGradient,
     }
 
+    /// <summary>
+    /// FromCode, FromName and FromRoleText are aliases that reuse the values of Code, Name and
+    /// RoleText; FromRoleTextOrText is a member of its own.
+    /// </summary>
     public enum CategoryTextSource {
-        Text,
-        Code,
-        Name,
-        TextOrName,
-        None,
-        /// <summary>
-        /// FromCode, FromName and FromRoleText reuse the values of Code (1), Name (2) and RoleText
-        /// (9), while CategoryCode through Literal take 5 to 11.
-        /// </summary>
-        CategoryCode, CategoryCodeAndName, CategoryName, LabelRoleText, RoleText, FromRoleTextOrText, Literal, FromCode = Code, FromName = Name, FromRoleText = RoleText,
+        Text = 0, Code = 1, Name = 2, TextOrName = 3,
+        None = 4, CategoryCode = 5, CategoryCodeAndName = 6, CategoryName = 7,
+        LabelRoleText = 8, RoleText = 9, FromRoleTextOrText = 10, Literal = 11,
+        FromCode = Code, FromName = Name, FromRoleText = RoleText,
     }
 
     public enum CustomPropertyDefinitionCollectionAction {
@@ -70,20 +73,21 @@
     /// Defaults to TextOrName, whereas several other text-source enums default to None.
     /// </summary>
     public enum FieldTextSource {
-        TextOrName, 
-        Text, 
-        Name, 
-        Value,
-        AnswerInfo,
-        None,
-        AnswerInfoLabel, RoleName, SelectedText,
+        TextOrName = 0,
+        Text = 1,
+        Name = 2,
+        Value = 3,
+        AnswerInfo = 4,
+        None = 5,
+        AnswerInfoLabel = 6,
+        RoleName = 7,
+        SelectedText = 8,
     }
 
 	public enum GeneralTextSource {
-		None,
-		Key,
-		Literal,
-		CustomText, Empty, IndividualExpression, Markup, NamedText, NoText, System, SystemExpression, SystemText,
+		None = 0, Key = 1, Literal = 2, CustomText = 3,
+		Empty = 4, IndividualExpression = 5, Markup = 6, NamedText = 7,
+		NoText = 8, System = 9, SystemExpression = 10, SystemText = 11,
 	}
 
     [StyleElement]
@@ -106,20 +110,13 @@
 	}
 
 	public enum InputControlTextSource {
-		None,
-		TextOrName,
-		Text,
-		Name,
-		AnswerInfo,
-		TextOrAnswerInfo,
-		Key,
-		TextOrKey,
-		Literal,
-		TextOrLiteral,
-		/// <summary>
-		/// Answer starts at 10, right after TextOrLiteral (9).
-		/// </summary>
-		Answer, Caption, DefaultValue, DefaultValueValidationText, DefaultValueWatermarkKey, DefaultValueWatermarkTextValue, FieldExternal, FieldName, LocalName, Markup, Markup2, Markup2External, MarkupExternal, RoleText, RoleTextMarkup, ValidationText, WatermarkKey, WatermarkTextValue,
+		None = 0, TextOrName = 1, Text = 2, Name = 3,
+		AnswerInfo = 4, TextOrAnswerInfo = 5, Key = 6, TextOrKey = 7,
+		Literal = 8, TextOrLiteral = 9, Answer = 10, Caption = 11,
+		DefaultValue = 12, DefaultValueValidationText = 13, DefaultValueWatermarkKey = 14, DefaultValueWatermarkTextValue = 15,
+		FieldExternal = 16, FieldName = 17, LocalName = 18, Markup = 19,
+		Markup2 = 20, Markup2External = 21, MarkupExternal = 22, RoleText = 23,
+		RoleTextMarkup = 24, ValidationText = 25, WatermarkKey = 26, WatermarkTextValue = 27,
 	}
 
     [StyleElement]
@@ -145,9 +142,10 @@
 	}
 
     public enum NameTextSource {
-        Name,
-        TextOrName,
-        ElementRoleText, RoleText,
+        Name = 0,
+        TextOrName = 1,
+        ElementRoleText = 2,
+        RoleText = 3,
     }
 
 	[StyleElement]
@@ -282,17 +280,14 @@
 	}
 
 
+	/// <summary>
+	/// The member named Default is 6, while the zero value of this enum is SpecialAnswerInfo.
+	/// </summary>
 	public enum SpecialAnswerTextSource {
-		SpecialAnswerInfo,
-		Key,
-		Text,
-		Name,
-		TextOrName,
-		None,
-		/// <summary>
-		/// The member named Default is 6, while the zero value of this enum is SpecialAnswerInfo.
-		/// </summary>
-		Default, DefinedRoleText, DefinedSubElementText, FieldName, KeyToTextInLangSet, Null, RoleText, UserDefinedText, Value,
+		SpecialAnswerInfo = 0, Key = 1, Text = 2, Name = 3,
+		TextOrName = 4, None = 5, Default = 6, DefinedRoleText = 7,
+		DefinedSubElementText = 8, FieldName = 9, KeyToTextInLangSet = 10, Null = 11,
+		RoleText = 12, UserDefinedText = 13, Value = 14,
 	}
 
 	/// <summary>
@@ -311,39 +306,61 @@
 	}
 
 	public enum TextRoleButtonTextSource {
-		None,
-		TextOrName,
-		Text,
-		Name,
-		RoleName, RoleText, RoleTextOnly, RouteSectionName, SelectedItemName,
-	}
-
+		None = 0,
+		TextOrName = 1,
+		Text = 2,
+		Name = 3,
+		RoleName = 4,
+		RoleText = 5,
+		RoleTextOnly = 6,
+		RouteSectionName = 7,
+		SelectedItemName = 8,
+	}
+
+	/// <summary>
+	/// FromRoleText and the other From names are not aliases: they have numbers of their own, 108
+	/// to 114, so none equals RoleText or Text. Default, Auto and Undefined are also ordinary
+	/// members here, and the zero value is None.
+	/// </summary>
 	public enum TextRoleTextSource {
-		None,
-		TextOrName,
-		Text,
-		Name,
-		Key,
-		TextOrKey,
-		Literal,
-		TextOrLiteral,
-		/// <summary>
-		/// FromRoleText and the other From names are not aliases: with no "=" each takes the next
-		/// number after Variable, so none equals RoleText or Text. Default, Auto and Undefined are
-		/// also ordinary members here, and the zero value is None.
-		/// </summary>
-		AdviceRoleText, AnswerInfoLabel, AssistantRoleText, Attribute, Auto, CategoryName, CategorySystemText, CategoryText, CodeOfValue, ConditionalRole, ConditionalValue, Custom, CustomText, DDE, DDELiteral, DataModelName, Default, Description, DirectText, Empty, EmptyString, Errormessage, ErrormessageMarkedText, Expression, FieldName, FieldNameWithOrdinalSuffix, FixedText, ImageRole1, Inherit, Inherited, KeyWithOrdinalSuffix, LabelOrTip, LabelRoleText, LanguageDescription, LanguageLocalDescription, LanguageSystemText, LanguageUserDefined, LiteralMarkedText, LiteralText, LocalDescription, LocalName, NamedTextContextDefault, NamedTextContextUpdated, ObjectDefinition, ObjectName, OnFieldContextDefault, OnFieldContextUpdated, PreferredRoleText, QuestionOrTip, Role, Role1, RoleName, RoleOrValueIfRoleIsEmpty, RoleText, RoleTextExpression, RoleTextLiteral, RoleTextOrExpression, RoleTextOrName, RoleTextOrName_Or_Expression, RoleTextOrSystemText, RoleTextOrSystemTextOrExpression, RoleTextWithFixedTextFallback, RoleTextWithObjectNameFallback, RoleTextWithSystemTextFallback, ScreenReaderOrPreferredRoleText, ScreenReaderRoleText, SelectedAnswerInfoLabel, SelectedLiteral, SelectedText, SoundTipRoleText, Specified, SpecifiedKey, StaticText, StaticTextKey, StaticTextResource, StaticTextResourceKey, SystemRole1, SystemText, SystemTextIfActive, SystemTextKey, SystemTextMarkedText, SystemTextWithMarkup, Template, TemplateRows, TextExpression, TextRoleTextFromMarkup, TranslationModel, TranslationModelLiteral, Undefined, UseAnswerName, UseDataValueOrPredefinedTextRole, UseDefinition, UseName, UseOnlyDataValue, UsePredefinedTextRole, UsePredefinedTextRoleWithFallback, UseTextDefinition, UseTextKey, UserDefined, Variable, FromRoleText, FromRoleTextOrText, FromRoleTextOrExpressionText, FromRoleTextOrSystemText, FromText, FromSystemText, FromExpressionText, Value,
+		None = 0, TextOrName = 1, Text = 2, Name = 3,
+		Key = 4, TextOrKey = 5, Literal = 6, TextOrLiteral = 7,
+		AdviceRoleText = 8, AnswerInfoLabel = 9, AssistantRoleText = 10, Attribute = 11,
+		Auto = 12, CategoryName = 13, CategorySystemText = 14, CategoryText = 15,
+		CodeOfValue = 16, ConditionalRole = 17, ConditionalValue = 18, Custom = 19,
+		CustomText = 20, DDE = 21, DDELiteral = 22, DataModelName = 23,
+		Default = 24, Description = 25, DirectText = 26, Empty = 27,
+		EmptyString = 28, Errormessage = 29, ErrormessageMarkedText = 30, Expression = 31,
+		FieldName = 32, FieldNameWithOrdinalSuffix = 33, FixedText = 34, ImageRole1 = 35,
+		Inherit = 36, Inherited = 37, KeyWithOrdinalSuffix = 38, LabelOrTip = 39,
+		LabelRoleText = 40, LanguageDescription = 41, LanguageLocalDescription = 42, LanguageSystemText = 43,
+		LanguageUserDefined = 44, LiteralMarkedText = 45, LiteralText = 46, LocalDescription = 47,
+		LocalName = 48, NamedTextContextDefault = 49, NamedTextContextUpdated = 50, ObjectDefinition = 51,
+		ObjectName = 52, OnFieldContextDefault = 53, OnFieldContextUpdated = 54, PreferredRoleText = 55,
+		QuestionOrTip = 56, Role = 57, Role1 = 58, RoleName = 59,
+		RoleOrValueIfRoleIsEmpty = 60, RoleText = 61, RoleTextExpression = 62, RoleTextLiteral = 63,
+		RoleTextOrExpression = 64, RoleTextOrName = 65, RoleTextOrName_Or_Expression = 66, RoleTextOrSystemText = 67,
+		RoleTextOrSystemTextOrExpression = 68, RoleTextWithFixedTextFallback = 69, RoleTextWithObjectNameFallback = 70, RoleTextWithSystemTextFallback = 71,
+		ScreenReaderOrPreferredRoleText = 72, ScreenReaderRoleText = 73, SelectedAnswerInfoLabel = 74, SelectedLiteral = 75,
+		SelectedText = 76, SoundTipRoleText = 77, Specified = 78, SpecifiedKey = 79,
+		StaticText = 80, StaticTextKey = 81, StaticTextResource = 82, StaticTextResourceKey = 83,
+		SystemRole1 = 84, SystemText = 85, SystemTextIfActive = 86, SystemTextKey = 87,
+		SystemTextMarkedText = 88, SystemTextWithMarkup = 89, Template = 90, TemplateRows = 91,
+		TextExpression = 92, TextRoleTextFromMarkup = 93, TranslationModel = 94, TranslationModelLiteral = 95,
+		Undefined = 96, UseAnswerName = 97, UseDataValueOrPredefinedTextRole = 98, UseDefinition = 99,
+		UseName = 100, UseOnlyDataValue = 101, UsePredefinedTextRole = 102, UsePredefinedTextRoleWithFallback = 103,
+		UseTextDefinition = 104, UseTextKey = 105, UserDefined = 106, Variable = 107,
+		FromRoleText = 108, FromRoleTextOrText = 109, FromRoleTextOrExpressionText = 110, FromRoleTextOrSystemText = 111,
+		FromText = 112, FromSystemText = 113, FromExpressionText = 114, Value = 115,
 	}
 
 	public enum TextSource {
-		TextOrName,
-		Text,
-		Name,
-        None,
-		/// <summary>
-		/// Empty (4) and RoleText (5) come after None (3).
-		/// </summary>
-		Empty, RoleText,
+		TextOrName = 0,
+		Text = 1,
+		Name = 2,
+		None = 3,
+		Empty = 4,
+		RoleText = 5,
 	}
 
 	public enum TimeControlAppearance {
